The restart test in the career tests says little about how time away is counted. It tries an absence of exactly one hour, so a game that hands out one hour's recovery on every restart would still pass. It also overwrites the login time after the quit panel has run, so a wrong time left by the panel would go unnoticed. Please cover a longer absence as well, and a restart straight after quitting, which should recover practically no energy, on both sides of UTC. Players should get neither free energy nor too little.

The restart test sets the energy to 10, presses the quit panel, then writes its own value into previousLoginTime, exactly one hour before DateTime.UtcNow, and saves. After the restart it expects the energy to lie between 10 + perHour and 10 + perHour + 1. That is a good check of one path, but it leaves two questions about time away open, and both are about the thing the test is named for.

The first is proportion. With a single absence of one hour, an hourly rate and a flat bonus look the same. Take the example in the comment, a rate of 6 with a boost of 50, so perHour is 9. One hour away gives an accepted range of 19 to 20. A game that credits 9 for any restart at all lands on 19 and passes. A second absence separates the two: at two hours the range becomes 28 to 29, and a flat credit of 9 still gives 19 and fails.

The second is the quit panel itself. The login time is moved back after the panel has run, so whatever the panel leaves in previousLoginTime is thrown away before it can matter. The zone fourteen hours ahead of UTC therefore tests only how the restart reads a correct UTC value that the test supplies. If the panel records a local wall-clock reading as though it were UTC, the present test cannot tell. The panel probably does set this time, since the existing comment takes care to move it only afterwards, but that is an inference about the game and still has to be checked there.

For the first gap I turn the test into a theory with an hoursAway argument of 1 and 2. The one-hour case keeps exactly the values it has today, and the other assertions run in both cases. A separate copy of the test for two hours would repeat the whole career check for one changed number. I keep the longer absence short on purpose: the game probably has an upper limit on energy, and a long absence could run into it and make the plain multiplication wrong. Two hours from a start of 10 is enough to show growth with modest risk. The expected value goes into a local named expected next to perHour, so the range reads simply as expected to expected + 1.

For the second gap a zero in hoursAway is tempting, but it does not do the job, because the test would still write previousLoginTime itself. It has to be a separate test that presses the quit panel and leaves the time alone. It sets the energy to 10, presses the panel, saves by hand and restarts, then expects between 10 and 11. The unit of slack matches the one the existing test allows for its own running time and rounding.

The save by hand in the new test is deliberate. SaveGameData evidently keeps previousLoginTime as it stands, since the existing test relies on that to simulate its hour, so the panel's value should reach the restart untouched. It does mean the new test does not prove that the panel saves the career; it is about the recorded time only, and I say so in its comment rather than let the name promise more.

Here one zone is not enough. Suppose the panel records local time as UTC and the restart compares it with true UTC. In Pacific/Kiritimati the recorded time is fourteen hours in the future, the time away comes out negative, and a game that treats negative time as none leaves the energy at 10, which passes. In Pacific/Pago_Pago, eleven hours behind, the same mistake looks like eleven hours away, worth 99 at a perHour of 9 before any limit, far above 11. The opposite mistake, a true UTC record read against a local clock, shows up in the zone ahead instead. Running both zones catches a mix in either direction. The one-hour test does not need this, because its lower bound already rejects a time away that comes out as none.

Both tests now need to change TZ, clear the cached zone data and undo it in a finally block. Setting the variable without clearing the cache is an easy slip, so I put the two calls in a small private SetZone helper and use it for both changing and restoring. When TZ is unset to begin with, GetEnvironmentVariable gives null, and passing null back to SetEnvironmentVariable removes the variable, just as the present finally block does.

The name of the restart test stays, so selecting it by method name still works, though a runner now reports one entry per absence. The comment that speaks of exactly one hour has to change with it, and the file's header gains a sentence about the time zones and the energy checks. No check is loosened, and the one-hour range is the same as before.

What remains to be confirmed is on the game's side. If a fresh career can start at a recovery rate so high that two hours reach a limit, the longer case needs a smaller absence. If the new test fails in just one of its two zones, that points to a mix of local and UTC time around the quit panel or the start, which is precisely the fault it is there to expose, and the remedy then belongs in the game and not in a wider range.

@@ -1,7 +1,8 @@
 /*
  * Drives a fresh TestGame through a first start, a tutorial skip, and a restart after the quit
  * panel. The tests check the career data in GameManager.instance.gameData, the top-bar texts, and
- * the save file in the game's data path.
+ * the save file in the game's data path. The restart tests run in time zones far from UTC and
+ * check that the energy recovered fits the time away.
  */
 using System;
 using System.IO;
@@ -46,16 +47,16 @@
         game.NoErrors();
     }
 
-    [Fact]
-    public void RestartAfterTheQuitPanelBringsTheCareerBackWithTheEnergyRecoveredWhileAway()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RestartAfterTheQuitPanelBringsTheCareerBackWithTheEnergyRecoveredWhileAway(int hoursAway)
     {
         // A zone fourteen hours ahead of UTC means any mix of local and UTC times in the energy
         // count would move the recovered energy far outside the asserted range.
         var zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Pacific/Kiritimati");
-        // Clearing the cache makes TimeZoneInfo.Local take the changed variable; the finally block
-        // restores both so later tests run in the old zone.
-        TimeZoneInfo.ClearCachedData();
+        // The finally block sets the old zone again so later tests run in it.
+        SetZone("Pacific/Kiritimati");
         try
         {
             var game = new TestGame();
@@ -64,8 +65,8 @@
             data.energy = 10;
             game.Press("EventController3.ActiveQuitPanel");
             // The login time is moved back after the quit panel has run and is then saved by hand,
-            // so the restart sees exactly one hour away.
-            data.previousLoginTime = DateTime.UtcNow.AddHours(-1).ToFileTimeUtc();
+            // so the restart sees exactly the given number of hours away.
+            data.previousLoginTime = DateTime.UtcNow.AddHours(-hoursAway).ToFileTimeUtc();
             GameManager.instance.SaveGameData();
             string name = data.myName.firstName + data.myName.lastName;
             int rank = data.myRank;
@@ -73,6 +74,9 @@
             // by the stadium boost as a percentage. For example, a rate of 6 with a boost of 50
             // gives 6 × 1.5 = 9.
             float perHour = Generation.instance.recovery[data.levelPractise[10]] * (1 + data.personalStadium.recoveryEnergySpeedBoost * 0.01f);
+            // The recovery grows with the hours away, so a flat credit per restart fails for more
+            // than one hour.
+            float expected = 10 + perHour * hoursAway;
 
             var again = game.Restart();
             var back = GameManager.instance.gameData;
@@ -82,13 +86,48 @@
             Assert.False(back.isTutorial);
             // The upper bound leaves one unit of slack for the seconds the test itself takes and
             // for rounding.
-            Assert.InRange(back.energy, 10 + perHour, 10 + perHour + 1);
+            Assert.InRange(back.energy, expected, expected + 1);
             again.NoErrors();
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
+            SetZone(zone);
         }
     }
+
+    // A login time in the wrong kind of time can look like a long absence on one side of UTC and
+    // like a time in the future on the other, so the test runs once on each side.
+    [Theory]
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("Pacific/Pago_Pago")]
+    public void RestartStraightAfterTheQuitPanelRecoversNoEnergy(string testZone)
+    {
+        var zone = Environment.GetEnvironmentVariable("TZ");
+        SetZone(testZone);
+        try
+        {
+            var game = new TestGame();
+            GameManager.instance.gameData.energy = 10;
+            game.Press("EventController3.ActiveQuitPanel");
+            // The login time stays as the quit panel left it; only that time is under test here,
+            // so the save is made by hand.
+            GameManager.instance.SaveGameData();
+
+            var again = game.Restart();
+            // One unit of slack covers the seconds the test itself takes and rounding.
+            Assert.InRange(GameManager.instance.gameData.energy, 10, 11);
+            again.NoErrors();
+        }
+        finally
+        {
+            SetZone(zone);
+        }
+    }
+
+    // Clearing the cache makes TimeZoneInfo.Local take the changed variable.
+    private static void SetZone(string zone)
+    {
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+    }
 }
